When an operator has no photo on the photo server, or the server cannot be reached, the day header shows an empty image. The local foto.png placeholder appears only when the photo address cannot even be built, which almost never happens. The header should show the placeholder both while the photo loads and whenever it cannot be fetched. A missing photo should also be remembered for a few minutes, so that every day of the same operator does not ask the server again. A slow answer must never overwrite the photo of a newer operator.

Today `GiornoSet` loads the operator photo by wrapping a `Device.BeginInvokeOnMainThread` call in a `Task.Run`. The main-thread callback assigns a `UriImageSource` whose `Uri` is `App.ServerFoto + "/operatori/" + App.Prefisso + "/" + Operatore + ".jpg"`, with `CachingEnabled` and a `CacheValidity` of five minutes. The only fallback is the `catch` around that assignment, which sets `"foto.png"`. That `catch` runs only when the `Uri` constructor throws, meaning the string is not a well-formed absolute address. Once the `Uri` exists, the download happens later inside the image pipeline, and its failure raises no exception here. A 404, a timeout or a dropped connection all leave `FotoOperatoreImage` with a source that never renders, so the header shows a blank square where the face should be.

Take an operator "Giulia" who has no picture on the server. The present code builds `.../operatori/<Prefisso>/Giulia.jpg`, the constructor succeeds, the server answers 404, and the image stays empty. `foto.png` is never used. Because the schedule page creates one `GiornoView` per day and operator and calls `GiornoSet` on each, the same missing file is requested once for every column Giulia appears in.

To know whether the photo really arrived, I fetch the bytes myself instead of handing a bare URI to the image control. I use `HttpClient`, which is part of the standard library on the platform the app targets, and I build the source with `ImageSource.FromStream` over a `MemoryStream`. This needs four imports: `System.Collections.Generic`, `System.IO`, `System.Net` for `HttpStatusCode`, and `System.Net.Http`. I keep a single static client for all views rather than one per call, to avoid exhausting sockets when a week of columns loads at once. I give it an explicit twenty-second timeout so a dead server ends up showing the placeholder instead of waiting for the default.

The code offers another route: keep `UriImageSource` and watch `IsLoading` on the image to see when it finishes. That property only says that loading has stopped, not whether it succeeded, so it cannot tell a blank result from a real one. A HEAD request before the `UriImageSource` would tell, but it doubles the traffic and contacts the server on every call, even when the image cache could have answered. Downloading the bytes once answers both questions.

Dropping `UriImageSource` also drops its built-in five-minute cache, and the header comment promises that behaviour. I replace it with a small static dictionary, `CacheFoto`, keyed by the absolute URI and storing the time of the fetch with the bytes. `ValiditaCacheFoto` keeps the same five minutes. An empty array records that the server answered 404. Giulia's first column then stores an empty entry, and her other columns read it and show `foto.png` straight away without another request. Only a 404 is remembered this way. Network errors, timeouts and other status codes leave `dati` as null and are not stored, so the next `GiornoSet` tries again rather than hiding a photo for five minutes because of one bad moment.

All dictionary access happens inside `lock (CacheFoto)`. The loading method normally resumes on the main thread after each `await`, because it starts from `BeginInvokeOnMainThread` and does not call `ConfigureAwait(false)`. The lock costs almost nothing and protects the static table if that assumption ever changes. No `await` falls inside the lock. Expired entries are overwritten, not swept. The table holds at most one entry per operator and prefix, so it stays small.

The loading moves out of `GiornoSet` into a private `CaricaFotoOperatore`, which returns a `Task`. `GiornoSet` now posts to the main thread once, awaits that method inside a `try`, and sets `"foto.png"` if anything escapes. The old `Task.Run` served only to post the same callback from a pool thread, so dropping it changes nothing except removing a thread hop. `GiornoSet` still returns before the photo is touched, as it did before. Because `BeginInvokeOnMainThread` is kept, the method still works if a caller ever invokes it off the main thread. The `System.Threading.Tasks` import stays, since the new method returns `Task`.

Inside the method, the `Uri` is built exactly as before from the same pieces, so the server sees the same request path. I do not escape the operator name further, because that could change the address for names the server already stores. If the constructor throws, the method shows `foto.png` and returns, just as the old `catch` did. If the cache has no valid entry, the image shows `foto.png` while the download runs. That is a visible change: until now the image stayed empty while loading. I want it, because the placeholder is better than a blank square during the wait.

The asynchronous step adds a race that the old synchronous assignment did not have. If `GiornoSet` is called again on the same view for another operator before the first download ends, the slower answer could arrive second and overwrite the newer photo. I store the requested address in an instance field, `FotoRichiesta`, and apply the result only if that field still equals this call's key. For example, with "Marco" then "Luca" in quick succession and Marco's answer arriving last, the new code drops Marco's bytes because the field already holds Luca's address. When the address cannot be built, the field is cleared, so no earlier download can overwrite the `foto.png` just shown.

With valid bytes, the source becomes `ImageSource.FromStream(() => new MemoryStream(foto))`. The lambda opens a new stream each time the platform asks, so the image can be reloaded without reading a stream that has already been consumed. An empty or missing result shows `foto.png`. I copy `dati` into a local `foto` before the lambda captures it, so the closure captures the final bytes, not a variable that is reassigned.

Some edge cases remain. A 200 response whose body is not an image will be cached and show nothing, much as it would today. Several columns for the same operator that start together can still each download once before the first one fills the cache. Sharing the pending `Task` would fix that, but it is a separate concern from the fallback. Nothing else in the file changes: the day label, the font size rule, `VerificaImmagineTopFidelity`, the colour choice and the tap handler keep their behaviour. The header comment now mentions the fallback, and the comment inside `GiornoSet` is rewritten because its claim about five-minute caching by the image source and the narrow `catch` would no longer be true.

A test should pin down four cases. First, a 404 for one operator leaves `foto.png` on the image, and a second `GiornoSet` for the same operator within five minutes makes no request. Second, a timeout shows `foto.png` and the next call tries again. Third, a successful response sets a stream source and a repeat call is served from the cache. Fourth, two `GiornoSet` calls in a row with the first answer delayed end with the second operator's image.

Callers are unaffected. The schedule page still constructs the view with the day and operator name, still matches it later through the public `Giorno` and `NomeOperatore` fields, and still calls `GiornoSet` with the same three arguments. None of those signatures or fields change.

@@ -1,9 +1,14 @@
 /*
  * A Xamarin.Forms header for one day. It shows the day name, the operator's name with a font size
- * set by its length, the operator's photo from a server URL, an optional fidelity badge, and a
+ * set by its length, the operator's photo from a server URL (or the local foto.png while it loads
+ * and when the server has none or cannot be reached), an optional fidelity badge, and a
  * background colour picked by a flag. Tapping the photo fades it briefly and opens a social popup.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -17,6 +22,16 @@
         public DateTime Giorno;
         public string NomeOperatore;
 
+        // Shared by every day column: the same operator appears on many days, so a photo fetched
+        // once serves all of them for five minutes. An empty array means the server has no photo.
+        private static readonly HttpClient ClientFoto = new HttpClient() { Timeout = new TimeSpan(0, 0, 0, 20) };
+        private static readonly Dictionary<string, Tuple<DateTime, byte[]>> CacheFoto = new Dictionary<string, Tuple<DateTime, byte[]>>();
+        private static readonly TimeSpan ValiditaCacheFoto = new TimeSpan(0, 0, 5, 0);
+
+        // Address of the photo last asked for by GiornoSet; a slower earlier download must not
+        // overwrite it.
+        private string FotoRichiesta;
+
         /// <summary>
         /// Only stores the values; the labels and photo are filled in by GiornoSet.
         /// </summary>
@@ -70,27 +85,18 @@
                 NomeOperatoreLabel.FontSize = 10;
             }
 
-            Task.Run(() =>
-            {
-                // The source is set on the main thread and built from App.ServerFoto,
-                // "/operatori/", App.Prefisso and the operator name. It is cached for five
-                // minutes, and the local foto.png is used if building the Uri throws.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        FotoOperatoreImage.Source = new UriImageSource()
-                        {
-                            Uri = new Uri(App.ServerFoto + "/operatori/" + App.Prefisso + "/" + Operatore + ".jpg"),
-                            CachingEnabled = true,
-                            CacheValidity = new TimeSpan(0, 0, 5, 0)
-                        };
-                    }
-                    catch (Exception)
-                    {
-                        FotoOperatoreImage.Source = "foto.png";
-                    }
-                });
+            // The photo is loaded on the main thread once GiornoSet has returned; anything that
+            // goes wrong while loading leaves the local foto.png in place.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await CaricaFotoOperatore(Operatore);
+                }
+                catch (Exception)
+                {
+                    FotoOperatoreImage.Source = "foto.png";
+                }
             });
             if (CambiaColore)
             {
@@ -101,6 +107,86 @@
                 GiornoFrame.BackgroundColor = Color.FromHex(CmpColore.TopGiornoScuro);
             }
            
+        }
+
+        /// <summary>
+        /// Shows the photo built from App.ServerFoto, "/operatori/", App.Prefisso and the operator
+        /// name, keeping foto.png while it downloads and when it cannot be fetched.
+        /// </summary>
+        private async Task CaricaFotoOperatore(string Operatore)
+        {
+            Uri uriFoto;
+            try
+            {
+                uriFoto = new Uri(App.ServerFoto + "/operatori/" + App.Prefisso + "/" + Operatore + ".jpg");
+            }
+            catch (Exception)
+            {
+                FotoRichiesta = null;
+                FotoOperatoreImage.Source = "foto.png";
+                return;
+            }
+
+            string chiave = uriFoto.AbsoluteUri;
+            FotoRichiesta = chiave;
+
+            byte[] dati = null;
+            lock (CacheFoto)
+            {
+                Tuple<DateTime, byte[]> voce;
+                if (CacheFoto.TryGetValue(chiave, out voce) && DateTime.UtcNow - voce.Item1 < ValiditaCacheFoto)
+                {
+                    dati = voce.Item2;
+                }
+            }
+
+            if (dati == null)
+            {
+                FotoOperatoreImage.Source = "foto.png";
+                try
+                {
+                    using (HttpResponseMessage risposta = await ClientFoto.GetAsync(uriFoto))
+                    {
+                        if (risposta.IsSuccessStatusCode)
+                        {
+                            dati = await risposta.Content.ReadAsByteArrayAsync();
+                        }
+                        else if (risposta.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            // No photo for this operator: remembered so the other days do not ask again.
+                            dati = new byte[0];
+                        }
+                    }
+                    if (dati != null)
+                    {
+                        lock (CacheFoto)
+                        {
+                            CacheFoto[chiave] = Tuple.Create(DateTime.UtcNow, dati);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Network errors and timeouts are not cached, so the next GiornoSet retries.
+                    dati = null;
+                }
+            }
+
+            // GiornoSet may have been called again for another operator during the download.
+            if (FotoRichiesta != chiave)
+            {
+                return;
+            }
+
+            if (dati == null || dati.Length == 0)
+            {
+                FotoOperatoreImage.Source = "foto.png";
+            }
+            else
+            {
+                byte[] foto = dati;
+                FotoOperatoreImage.Source = ImageSource.FromStream(() => new MemoryStream(foto));
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
